An administrator can narrow the recycle bin by keyword and date, but can then act only on contacts whose ids the page sends, or purge the entire bin. When a filter matches many grid pages, restoring or purging the matches is tedious.

Let one request restore, and another purge, every contact the current filter matches, answering with a result code per contact as the existing actions do. A filter that narrows nothing must be refused with no changes made. An end date given without a begin date is ignored today; it should limit the listing and both new operations.

The recycle bin has a filter that only the listing understands. GetByDeleted takes a JSON filter, deserializes it into a RecycleBinViewModel, pulls out the keywords and hands the model to ParseDateRange. Restore and Remove know nothing of that filter: they take an array of Guid and RowVersion pairs and work through exactly those. Empty takes no argument at all and purges whatever is in the account's bin. Between a hand-picked array and everything the only middle step is CleanOldCards, which purges by age alone and takes no filter.

A small case shows the cost. Suppose the keyword "sales" matches 45 deleted contacts and the grid asks for 20 rows a page. The listing then carries 20 pairs at a time, so a client that builds its request from the grid has to walk three pages and send three requests to purge them all. With the change, one request carrying the same filter text covers all 45 and returns 45 result entries.

The first decision is where the filter is read. The deserialization sits inline in GetByDeleted, mixed with a few query objects that nothing in that stretch uses. If the new actions had their own copy, the set shown and the set purged could drift apart, which is the worst failure this feature can have. So I move the reading into one private method, ParseFilter, and let the listing and both bulk actions call it. The unused locals go away with the block they sit in.

ParseFilter keeps the listing's present contract. A null filter yields null keywords and a null range, which is what GetByDeleted passes on today. That matters because the web tests call GetByDeleted with a null filter on page 1, 10 rows, sorted by FirstName, and expect totalrecords to be 0. The repository still receives the same account, the same two nulls, the same order and the same page info.

Sharing the filter exposes a gap in ParseDateRange that becomes serious once the filter drives deletion. In explicit mode the range is built only when bd has a value; if bd is empty the method returns null, even when ed is filled in. On a listing that is a nuisance, since too many rows appear. On a purge it would mean that the keyword "sales" with an end date of 15 March deletes matches from April as well. I don't want to build a destructive action on top of that.

So explicit mode now needs at least one of the two dates. Take recycleBinDateType "1", an empty bd and ed "2024-03-15". The present lines return null and no date filter applies. The new lines return a range from DateTime.MinValue to the end of 15 March in local time, converted to UTC. With both dates present, the begin and end values go through the same parse, day-boundary and UTC conversions as before, and with both empty the result is still null. The listing changes only for a lone end date, which is the change being asked for.

The second hazard is a bulk request whose filter does not filter. A missing filter, or one with blank keywords and no dates, would make the purge a second Empty under a name that promises something narrower. I therefore give the parsed filter a method, CoversWholeBin, and both bulk actions answer with nullObj before opening a context when it says yes. That is the same answer Restore and Remove already give when they receive no contacts.

Checking only for a null range is not enough. ParseDateString is given a fallback value, so it probably returns that fallback for text it cannot read. An unreadable lone ed would then become today's end of day, giving a range from the beginning of time to now: formally a filter, in effect the whole bin. CoversWholeBin therefore also treats a range as open when it starts within the first day of DateTime and ends at or after the current UTC time.

The one-day tolerance at the start is deliberate. An unreadable bd falls back to DateTime.MinValue as a local time, and converting that to UTC on a server five hours behind gives 05:00 on the first day rather than MinValue itself. An equality test would miss it. No real contact sits anywhere near that date, so the tolerance costs nothing.

Finding the contacts is then one unpaged query. FindMatchingContacts calls the repository's GetByDeleted with the filter's keywords and range and null for the order and page info. Each row becomes a RequestContactInfo carrying the RowVersion just read. I considered having the client send every matching id, but that only moves the page walking into the browser. The trade-off is that the set is evaluated when the request arrives, so a contact deleted after the grid was drawn and matching the filter is included. For an operation defined as everything the filter matches, I think that is the right reading.

The per-contact work should not exist twice either. Restore holds the rule that a contact with no live category stays in the bin and is reported as CONTACT_BELONGS_TO_NO_ONE, and the bulk restore must obey it. I move that step into RestoreIfCategorized, and the purge step, which Remove and Empty each spell out, into PurgeContact. I keep these helpers at the level of one contact, so each action's own loop, its skipping of contacts outside the bin and its single save stay as they are.

I leave restoring into a chosen category out of the bulk operation. Contacts without a live category come back with their code and Guid, so the administrator can tell which ones need a category and send those through RestoreTo. Adding an optional destination would mix two sets of rules in one action, and it can follow later if it proves useful.

Both new actions are POST with ValidateAntiForgeryToken, like their neighbours, and both ask AccountRepository.IsAdmin before touching anything. Each saves once after its loop. A filter that narrows the bin but matches nothing yields an empty list, which a client can tell apart from the nullObj refusal. The page probably needs two buttons that post the grid's current filter; that is view work, and the existing actions keep their signatures, so it can come separately.

Tests should pin the boundaries more than the happy path. With more matches than one grid page, a bulk purge should remove all of them and leave a non-matching contact in the bin. A null filter, blank keywords without dates, and an unreadable lone end date should each change nothing. A lone end date should hide later contacts in the listing and spare them in the purge. A bulk restore over one contact with a live category and one without should return two entries, with the second still in the bin.

@@ -5,8 +5,10 @@
  * deserialized with Json.NET into view models or RequestContactInfo arrays of Guid and RowVersion.
  * The data actions open their own WCCDbContext and share it among the repositories they build.
  * Most modifying actions collect one result code per contact and call SaveChanges before answering
- * with JSON. GetByDeleted passes its filter model through ParseDateRange and shapes the rows with
- * RetrieveData into a paged grid payload.
+ * with JSON. ParseFilter turns the JSON filter into keywords and a date range; GetByDeleted lists
+ * one page of the matches and shapes the rows with RetrieveData into a paged grid payload, while
+ * RestoreMatching and RemoveMatching act on every match at once and refuse a filter that covers
+ * the whole bin.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,34 @@
         /// tagged with RecycleBinController.
         /// </summary>
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// The parsed recycle bin filter. Null keywords or a null date range mean that part does
+        /// not filter.
+        /// </summary>
+        private class RecycleBinFilter
+        {
+            public string Keywords { get; set; }
+            public WCContactSummaryDateRange DateRange { get; set; }
+
+            /// <summary>
+            /// True when the filter narrows nothing: no keywords, and no dates or a date range
+            /// that is open at both ends.
+            /// </summary>
+            public bool CoversWholeBin()
+            {
+                if (!string.IsNullOrWhiteSpace(Keywords))
+                    return false;
+                if (DateRange == null)
+                    return true;
+
+                // The conversion to UTC can move DateTime.MinValue by some hours, so any begin
+                // within the first day counts as open.
+                return DateRange.BeginDate < DateTime.MinValue.AddDays(1)
+                    && DateRange.EndDate >= DateTime.UtcNow;
+            }
+        }
+
         //
         // GET: /RecycleBin/
         public ActionResult Index()
@@ -113,20 +143,39 @@
 
             var bd = queryModel.bd;
             var ed = queryModel.ed;
-            // Explicit mode needs a begin date; an empty bd gives no filter even if ed is set.
+            // Explicit mode needs at least one date; with both fields empty there is no filter.
+            if (string.IsNullOrEmpty(bd) && string.IsNullOrEmpty(ed))
+                return null;
+
+            // Explicit dates are parsed as local times and converted with ToUniversalTime, so
+            // they compare on the same UTC basis as the preset ranges. An empty bd leaves the
+            // range open at the older end.
+            var beginUtc = DateTime.MinValue;
             if (!string.IsNullOrEmpty(bd))
             {
-                // Explicit dates are parsed as local times and converted with ToUniversalTime, so
-                // they compare on the same UTC basis as the preset ranges.
-                var beginDt = ParseDateString(bd, DateTime.MinValue).DayMin();
-                var beginUtc = beginDt.ToUniversalTime();
-
-                // Unlike bd, ed is not checked for emptiness here; it is passed to ParseDateString
-                // together with the local DateTime.Now before the conversion to UTC.
-                var endUtc = ParseDateString(ed, DateTime.Now).DayMax().ToUniversalTime();
-                return new WCContactSummaryDateRange() { BeginDate = beginUtc, EndDate = endUtc };
-            }
-            return null;
+                beginUtc = ParseDateString(bd, DateTime.MinValue).DayMin().ToUniversalTime();
+            }
+
+            // An empty ed is passed to ParseDateString as it is, together with the local
+            // DateTime.Now, before the conversion to UTC.
+            var endUtc = ParseDateString(ed, DateTime.Now).DayMax().ToUniversalTime();
+            return new WCContactSummaryDateRange() { BeginDate = beginUtc, EndDate = endUtc };
+        }
+
+        /// <summary>
+        /// Reads cond, a JSON RecycleBinViewModel, into the filter shared by the listing and the
+        /// actions that work on all matches. A null cond gives a filter that matches everything.
+        /// </summary>
+        private RecycleBinFilter ParseFilter(string cond)
+        {
+            var filter = new RecycleBinFilter();
+            if (cond != null)
+            {
+                var queryModel = JsonConvert.DeserializeObject<RecycleBinViewModel>(cond);
+                filter.Keywords = queryModel.Keywords;
+                filter.DateRange = ParseDateRange(queryModel);
+            }
+            return filter;
         }
 
         //
@@ -152,28 +201,13 @@
                 // repository takes.
                 var order = ParseOrderInfo(sidx, sord);
 
-                // Without cond, keywords and dateRange stay null and the listing is unfiltered.
-                string keywords = null;
-                var qCondCollection = new WCContactQueryCondition();
-
-                #region 日期搜索
-                WCContactSummaryDateRange dateRange = null;
-                var qFieldCollection = new List<WCContactQueryField>();
-                var qField = new WCContactQueryField();
-                RecycleBinViewModel queryModel = null;
-                if (cond != null)
-                {
-                    queryModel = JsonConvert.DeserializeObject<RecycleBinViewModel>(cond);
-
-                    keywords = queryModel.Keywords;
-
-                    dateRange = ParseDateRange(queryModel);
-                }
-                #endregion
+                // Without cond, the keywords and the date range are null and the listing is
+                // unfiltered.
+                var filter = ParseFilter(cond);
 
                 // RetrieveData reads pageInfo.Total, which is not set here, so the total count
                 // comes from whatever GetByDeleted leaves in pageInfo.
-                var data = contactRepo.GetByDeleted(account_guid, keywords, dateRange, null, order, pageInfo);
+                var data = contactRepo.GetByDeleted(account_guid, filter.Keywords, filter.DateRange, null, order, pageInfo);
                 var jsonData = RetrieveData(data, pageInfo);
 
                 log.Info("end GetByDeleted");
@@ -260,22 +294,7 @@
                     var reqContactInfoViewModels = JsonConvert.DeserializeObject<RequestContactInfo[]>(contacts);
                     foreach (var contInfo in reqContactInfoViewModels)
                     {
-                        ContactProcessRetInfoViewModel contactInfoViewmodel = new ContactProcessRetInfoViewModel();
-                        contactInfoViewmodel.guid = contInfo.Guid;
-                        // A contact whose category links all point to deleted categories stays in
-                        // the bin and is reported as CONTACT_BELONGS_TO_NO_ONE; RestoreTo is the
-                        // path that gives such contacts a category.
-                        if (dbCtx.Set<ContactCategoryMap>().Any(q => q.ContactGuid == contInfo.Guid && q.Category.IsDeleted == false))
-                        {
-                            // The client's RowVersion is passed along with the Guid, and the
-                            // repository's return code is recorded as the result.
-                            contactInfoViewmodel.retCode = contactRepo.Restore(contInfo.Guid, contInfo.RowVersion);
-                        }
-                        else
-                        {
-                            contactInfoViewmodel.retCode = RetCode.CONTACT_BELONGS_TO_NO_ONE;
-                        }
-                        contactInfoViewModels.Add(contactInfoViewmodel);
+                        contactInfoViewModels.Add(RestoreIfCategorized(dbCtx, contactRepo, contInfo));
                     }
                     // A single SaveChanges after the loop commits all the restores together.
                     contactRepo.SaveChanges();
@@ -348,6 +367,41 @@
             return PartialView("RestoreToDlg");
         }
         //
+        // POST: /RecycleBin/RestoreMatching
+        [HttpPost]
+        [ValidateAntiForgeryToken]
+        public ActionResult RestoreMatching(string cond)
+        {
+            // Restores every deleted contact that the filter in cond matches, on all grid pages,
+            // under the same category rule as Restore.
+            var account_guid = GetCurrentLoginAccountGuid();
+            var filter = ParseFilter(cond);
+            if (filter.CoversWholeBin())
+            {
+                return Json(nullObj);
+            }
+
+            using (WCCDbContext dbCtx = new WCCDbContext())
+            {
+                var accountRepo = new AccountRepository(dbCtx);
+                if (!accountRepo.IsAdmin(account_guid))
+                {
+                    return Json(nullObj);
+                }
+
+                var contactRepo = new ContactRepository(dbCtx);
+                var contactInfoViewModels = new List<ContactProcessRetInfoViewModel>();
+                foreach (var contInfo in FindMatchingContacts(dbCtx, filter))
+                {
+                    contactInfoViewModels.Add(RestoreIfCategorized(dbCtx, contactRepo, contInfo));
+                }
+                contactRepo.SaveChanges();
+                contactRepo.Dispose();
+                return Json(contactInfoViewModels);
+            }
+        }
+
+        //
         // POST: /RecycleBin/Remove
         [HttpPost]
         [ValidateAntiForgeryToken]        
@@ -376,12 +430,7 @@
                             // entry in the result list.
                             continue;
                         }
-                        ContactProcessRetInfoViewModel contactInfoViewmodel = new ContactProcessRetInfoViewModel();
-                        contactInfoViewmodel.guid = reqContactInfoViewmodel.Guid;
-                        // Permanent deletion is passed the client's RowVersion with the Guid, and
-                        // its return code is recorded per contact.
-                        contactInfoViewmodel.retCode = contactRepo.CompleteDeleteContact(reqContactInfoViewmodel.Guid, reqContactInfoViewmodel.RowVersion);
-                        contactInfoViewModels.Add(contactInfoViewmodel);
+                        contactInfoViewModels.Add(PurgeContact(contactRepo, reqContactInfoViewmodel));
                     }
                     contactRepo.SaveChanges();
                     contactRepo.Dispose();
@@ -391,6 +440,41 @@
             else
             {
                 return Json(nullObj);
+            }
+        }
+
+        //
+        // POST: /RecycleBin/RemoveMatching
+        [HttpPost]
+        [ValidateAntiForgeryToken]
+        public ActionResult RemoveMatching(string cond)
+        {
+            // Purges every deleted contact that the filter in cond matches, on all grid pages.
+            // A filter that narrows nothing is refused; purging the whole bin is left to Empty.
+            var account_guid = GetCurrentLoginAccountGuid();
+            var filter = ParseFilter(cond);
+            if (filter.CoversWholeBin())
+            {
+                return Json(nullObj);
+            }
+
+            using (WCCDbContext dbCtx = new WCCDbContext())
+            {
+                var accountRepo = new AccountRepository(dbCtx);
+                if (!accountRepo.IsAdmin(account_guid))
+                {
+                    return Json(nullObj);
+                }
+
+                var contactRepo = new ContactRepository(dbCtx);
+                var contactInfoViewModels = new List<ContactProcessRetInfoViewModel>();
+                foreach (var contInfo in FindMatchingContacts(dbCtx, filter))
+                {
+                    contactInfoViewModels.Add(PurgeContact(contactRepo, contInfo));
+                }
+                contactRepo.SaveChanges();
+                contactRepo.Dispose();
+                return Json(contactInfoViewModels);
             }
         }
 
@@ -413,10 +497,7 @@
 
                 foreach (WCContactSummary cont in contList)
                 {
-                    ContactProcessRetInfoViewModel contactInfoViewmodel = new ContactProcessRetInfoViewModel();
-                    contactInfoViewmodel.guid = cont.Guid;
-                    contactInfoViewmodel.retCode = contactRepo.CompleteDeleteContact(cont.Guid, cont.RowVersion);
-                    contactInfoViewModels.Add(contactInfoViewmodel);
+                    contactInfoViewModels.Add(PurgeContact(contactRepo, ToRequestInfo(cont)));
                 }
                 // All purges are committed by one SaveChanges after the loop.
                 contactRepo.SaveChanges();
@@ -472,6 +553,55 @@
                 return Json(retModel);
             }
         }
+
+        /// <summary>
+        /// Reads all of the current account's deleted contacts that the filter matches, without
+        /// paging, each with the RowVersion it has now.
+        /// </summary>
+        private List<RequestContactInfo> FindMatchingContacts(WCCDbContext dbCtx, RecycleBinFilter filter)
+        {
+            var contactListRepo = new ContactListRepository(dbCtx);
+            return contactListRepo.GetByDeleted(GetCurrentLoginAccountGuid(), filter.Keywords, filter.DateRange, null, null, null)
+                .Select(c => ToRequestInfo(c))
+                .ToList();
+        }
+
+        private static RequestContactInfo ToRequestInfo(WCContactSummary cont)
+        {
+            return new RequestContactInfo { Guid = cont.Guid, RowVersion = cont.RowVersion };
+        }
+
+        /// <summary>
+        /// Restores one contact if it still belongs to a live category. The caller saves.
+        /// </summary>
+        private static ContactProcessRetInfoViewModel RestoreIfCategorized(WCCDbContext dbCtx, ContactRepository contactRepo, RequestContactInfo contInfo)
+        {
+            var contactInfoViewmodel = new ContactProcessRetInfoViewModel();
+            contactInfoViewmodel.guid = contInfo.Guid;
+            // A contact whose category links all point to deleted categories stays in the bin and
+            // is reported as CONTACT_BELONGS_TO_NO_ONE; RestoreTo is the path that gives such
+            // contacts a category.
+            if (dbCtx.Set<ContactCategoryMap>().Any(q => q.ContactGuid == contInfo.Guid && q.Category.IsDeleted == false))
+            {
+                contactInfoViewmodel.retCode = contactRepo.Restore(contInfo.Guid, contInfo.RowVersion);
+            }
+            else
+            {
+                contactInfoViewmodel.retCode = RetCode.CONTACT_BELONGS_TO_NO_ONE;
+            }
+            return contactInfoViewmodel;
+        }
+
+        /// <summary>
+        /// Permanently deletes one contact and records the return code. The caller saves.
+        /// </summary>
+        private static ContactProcessRetInfoViewModel PurgeContact(ContactRepository contactRepo, RequestContactInfo contInfo)
+        {
+            var contactInfoViewmodel = new ContactProcessRetInfoViewModel();
+            contactInfoViewmodel.guid = contInfo.Guid;
+            contactInfoViewmodel.retCode = contactRepo.CompleteDeleteContact(contInfo.Guid, contInfo.RowVersion);
+            return contactInfoViewmodel;
+        }
     }
 
 }
